Several play tests can pass while a move duplicates or loses cards. They check where a card lands but not that it left the pile it came from. The auto-complete test counts cards only through Assert.All over the foundations, which passes on an empty set. The deal and stock tests never check that every card is present exactly once, or that the stock holds both its face-down and shown cards. Each of these should confirm that cards leave their source piles and that no card is lost or doubled, so these errors are caught.

These tests play the game through the host and then read pile contents back with Cards, Pile(...).pokerCount and the open-card lists. Most checks look only at the destination of a move. In TapMovesACardToTheFoundationFirstThenTheTableau, the test asserts that A0 reads "Heart:0 Heart:1", B3 reads "Plum:6 Box:5" and B4 still holds Box:9. It never asks whether B0 and B2 gave their cards up. A move routine that copies a card onto the target without taking it off its source would pass that test. That kind of bug is exactly what a card game's move code is prone to.

The drag test has the same weakness in its second half. After the illegal "drag Heart:8 B2" it checks that B1 is unchanged and that Heart:8 sits at its old target position. A refused drop that leaves a stray copy of the card parented under B2 would still pass. Checking that B2 reads just "Box:12", and that B0 still reads "Box:3" after the refusal, closes that gap. Both values follow from the deal in the test and the first move it already asserts.

The most serious case is AutoCompletePlaysToTheWin. Assert.All(Game.aQueue, a => Assert.Equal(13, a.pokerCount)) passes without testing anything if aQueue is empty. So the central claim, that four foundations each hold 13 cards, rests on the queue having contents at all. I want to count the queue first with Linq's Count(). System.Linq is already imported, and Count() works on whatever enumerable Assert.All accepts. I expect 4.

The deal in that test uses the whole deck. Hearts 12 down to 1 make 12 cards, three full suits make 39, and Heart:0 makes 1, for 52 in total. So after the win every tableau pile B0 to B6 and the stock must be empty. Checking that confirms the cards really travelled to the foundations rather than being counted twice. I loop over seven B piles, matching the loop NewGameDeals already uses, because the pickers test shows B6 exists after a new game.

For StockDealsOneCardAndTurnsBackForTwentyPoints, the test's own steps show that the stock pile holds the shown card as well as the face-down ones. It reads the shown card's name from Pile("Stock").lastPoker. It opens every card through getAllPokers. After the turn-back it expects "24 face-down". So after the first tap the pile must still count 24, with exactly one open card, and that card is the last one. After the turn-back the pile counts 24 with no open cards. Today only the printed text, the move count and the score are checked. A turn-back that printed the right line but left a card face up, or dropped one, would go unnoticed.

In NewGameDeals, the counts per pile, i + 1 for Bi plus 24 in the stock, add up to 52. Those counts alone cannot tell a proper deck from one with a repeated card. I collect the names of all cards across B0 to B6 and the stock, then require 52 names that are all distinct. The names are the same ones the stock test prints through lastPoker.name, so they should identify a card uniquely. This assumes getAllPokers is a generic collection of PokerObject. The foreach over it with a typed variable suggests so, but the SelectMany call relies on it, and that still has to be checked when compiling. I name the lambda parameter n; the loop variable i is no longer in scope there.

I considered a helper that sums every pile and asserts 52 after every Run. That would be broader, but several tests deal partial layouts where the rest of the deck sits in "Stock" or "B1", and a blanket check would mix up what each test claims. The per-test assertions match the story each comment already tells, and I extend those comments so they stay true.

Example: in the tap test under a copying bug, B0 would still hold Heart:1 while A0 also shows it. Today's assertions pass. The new Assert.Equal(0, Pile("B0").pokerCount) fails with a count of 1. In the auto-complete test, if aQueue came back empty, Assert.All would pass as things stand. The new count assertion reports 0 against an expected 4.

Edge cases: none of the new checks depend on the score or the move counter, so the existing moveNumber and gameScore expectations stay untouched. Spade:2 on B1 in the tap test is never tapped, so asserting it stays alone there is safe. The illegal drag leaves B0's "Box:3" as the first drag left it, because the second drag involves only B1 and B2.

No test is removed or loosened. Every existing assertion stays in place and the new ones sit beside them, so a correct game still passes all tests. Only a game that loses or duplicates cards now fails.

@@ -40,6 +40,11 @@
 			Assert.True(Pile("B" + i).lastPoker.isOpen);
 		}
 		Assert.Equal(24, Pile("Stock").pokerCount);
+		// Every one of the 52 cards must be dealt exactly once across the tableau and the stock.
+		string[] dealt = Enumerable.Range(0, 7).SelectMany(n => Pile("B" + n).getAllPokers)
+			.Concat(Pile("Stock").getAllPokers).Select(p => p.name).ToArray();
+		Assert.Equal(52, dealt.Length);
+		Assert.Equal(52, dealt.Distinct().Count());
 		Assert.Contains("Stock: 24 face-down, shown:\n", shown);
 		Assert.Contains("Score:0  Time:1  Move:0", shown);
 	}
@@ -54,6 +59,11 @@
 		Assert.Equal("Heart:0 Heart:1", Cards("A0"));
 		Assert.Equal("Plum:6 Box:5", Cards("B3"));
 		Assert.Equal("Box:9", Cards("B4"));
+		// The moved cards must also leave their piles, so B0 and B2 end empty and the untouched
+		// Spade:2 is still alone on B1.
+		Assert.Equal(0, Pile("B0").pokerCount);
+		Assert.Equal(0, Pile("B2").pokerCount);
+		Assert.Equal("Spade:2", Cards("B1"));
 		Assert.Equal(2, GameManger.moveNumber);
 	}
 
@@ -69,6 +79,9 @@
 		Assert.Equal("Box:3", Cards("B0"));
 		Run("drag Heart:8 B2");
 		Assert.Equal("Heart:10 Spade:9 Heart:8", Cards("B1"));
+		// The refused card must not also be left on B2, and B0 keeps its one turned-up card.
+		Assert.Equal("Box:12", Cards("B2"));
+		Assert.Equal("Box:3", Cards("B0"));
 		PokerObject heart = Pile("B1").lastPoker;
 		Assert.Equal(heart.targetPosition, heart.transform.localPosition);
 		Assert.Equal(new Vector3(0, -200, 0), heart.targetPosition);
@@ -81,6 +94,10 @@
 		string shown = Run("tap Stock");
 		Assert.Contains("Stock: 23 face-down, shown: " + Pile("Stock").lastPoker.name + "\n", shown);
 		Assert.Equal(1, GameManger.moveNumber);
+		// The dealt card stays in the stock pile, face up on top, so the pile still holds 24.
+		Assert.Equal(24, Pile("Stock").pokerCount);
+		Assert.Single(Pile("Stock").getAllOpenPokers);
+		Assert.True(Pile("Stock").lastPoker.isOpen);
 		// The first tap turns one card up and leaves 23 face down. The test then opens every stock
 		// card by hand and sets the score to 30, so the turn-back's cost shows as 30 minus 20 =
 		// 10.
@@ -89,6 +106,9 @@
 		shown = Run("tap Stock");
 		Assert.Contains("Stock: 24 face-down, shown:\n", shown);
 		Assert.Equal(10, GameManger.gameScore);
+		// The turn-back keeps all 24 cards and leaves none of them face up.
+		Assert.Equal(24, Pile("Stock").pokerCount);
+		Assert.Empty(Pile("Stock").getAllOpenPokers);
 	}
 
 	[Fact]
@@ -134,7 +154,13 @@
 		Deal("Stock", "B0 " + Suit("Heart", 12, 1), "B1 " + Suit("Box", 12, 0), "B2 " + Suit("Spade", 12, 0), "B3 " + Suit("Plum", 12, 0), "B4 Heart:0");
 		Assert.Contains("Auto Complete", Run("tap Heart:0"));
 		string shown = Run("tap Auto Complete", "wait 20");
+		// Assert.All passes on an empty queue, so the four foundations are counted first. All 52
+		// cards are dealt, so every tableau pile and the stock must end empty.
+		Assert.Equal(4, Game.aQueue.Count());
 		Assert.All(Game.aQueue, a => Assert.Equal(13, a.pokerCount));
+		for (int i = 0; i < 7; i++)
+			Assert.Equal(0, Pile("B" + i).pokerCount);
+		Assert.Equal(0, Pile("Stock").pokerCount);
 		Assert.Contains("Visible: Menu, You Win\n", shown);
 		Assert.Contains("Ads: show interstitial", shown);
 		Assert.Contains("Banner: on screen, ADHight 100", shown);
